King of the Hill's moving hill only works under lucky conditions. If the prefab factory delivers the hill after Setup has returned, the hill is never tracked for cleanup and never moves. A level with a single hill spawn makes the first move spin forever. A level with no hill spawns fails in Setup. Because the same game type object is reused across rounds, leftover references from the previous round can also leak into the next one. The hill should be set up whenever it arrives, handle any spawn count sensibly, and start each round clean.

Setup picks a random spawn index, asks SpawnHill to create the scaled "KOTH" prefab through the PrefabFactory, and then looks at this.hill. If the field is set, it adds the hill's game object to UsedGameObjects, attaches a CountdownTimer that calls MoveHill, and begins it. The existing comment admits the weakness. The field is set only inside the spawn callback, so the whole setup depends on that callback having already run by the time Spawn returns.

Nothing in this class guarantees that ordering. The factory takes a callback instead of returning the object, which strongly suggests it can complete later, for example after a network round trip or a deferred instantiation. When it does, the hill appears with points capture wired up but with no timer. It sits on its first spawn for the whole round and is never registered in UsedGameObjects, so base.Cleanup probably never removes it.

The reuse of game type instances makes this worse. MatchSettings keeps KingOfTheHill objects in its _gameTypes array, so the same instance runs Setup round after round. this.hill and this.hillTimer are never cleared. Unity's overloaded null check only reports a destroyed object as null once the destruction has actually happened at the end of the frame. If Cleanup and the next Setup run in the same frame, the `this.hill != null` check can see last round's hill. The new timer would then be attached to an object that is about to disappear, while the real new hill gets nothing.

The fix for the timing problem is to move the "hill is ready" work into the spawn callback itself, so it runs exactly once, whenever the hill exists. I will give the scaled SpawnHill overload an optional trailing parameter, an Action<Hill> it calls after the hill has been parented, positioned and scaled. Setup passes a private OnHillReady method there. That method adds the game object to UsedGameObjects and starts the countdown. System is already imported, so Action needs no new using.

An alternative the code suggests is to keep the check in Setup and poll for the hill in LateUpdate, which the class already overrides. That spreads the setup over two places and leaves a window where a capture can happen before the timer exists. It also needs a flag to avoid attaching twice. The callback is already the single point where the hill becomes real, so hooking in there is simpler.

Adding the parameter with a default of null keeps the public surface compatible. Every existing call of either overload still compiles and behaves as before. The KOTHEdit overload stays untouched, because its comment describes it as a separate path that Setup does not use. If the callback happens to run synchronously, the order of events is the same as today: the hill is set, tracked and timed before SpawnHill returns.

The second problem is MoveHill's do/while. It rerolls Random.Range(0, childCount) until the result differs from hillIndex. With exactly one spawn the only possible result is 0, which always equals hillIndex, so the loop never ends and the game hangs the first time the timer fires. With two spawns it terminates, but each draw has a one-in-two chance of repeating. Even with many spawns the number of draws is unbounded in principle.

I will replace the loop with a single draw. Random.Range(0, spawnCount - 1) picks among the other spawnCount - 1 spawns, and any result at or above the current index is shifted up by one. This is uniform over every index except the current one and always ends. For example, with three spawns and hillIndex 1, the draw is 0 or 1: 0 stays 0 and 1 becomes 2, so the hill lands on spawn 0 or spawn 2 with equal chance. With two spawns and hillIndex 0, the draw is always 0, which shifts to 1, and from 1 a draw of 0 stays 0. The hill alternates, which is the only possible behaviour. The helper returns the current index when there are fewer than two spawns, so it is safe even if called in that state.

With a single spawn, there is also no point in a countdown at all. OnHillReady therefore attaches and begins the timer only when HillSpawns has at least two children, and hillTimer stays null otherwise. MoveHill gets a matching early return for fewer than two spawns. A timer that somehow fires in that state then does nothing instead of spinning, and because it is not reset it simply stops. The field comment on hillTimer will say that it can be null.

Zero spawns is the remaining degenerate case. Random.Range(0, 0) gives 0, and GetChild(0) on a transform with no children throws, so Setup currently fails outright. The sensible outcome is a round with no hill rather than a crash. Setup will read childCount once and return right after base.Setup when it is zero, leaving hill and hillTimer null. I am not adding any other behaviour for that case.

For reuse across rounds, Setup starts by setting hill and hillTimer to null, and Cleanup does the same after base.Cleanup. Setup no longer inspects this.hill at all, so a stale hill cannot be mistaken for the new one. Clearing the fields in Cleanup also stops the instance from holding on to a destroyed object between rounds. MoveHill still reads this.hill. Since its timer lives on the hill's own game object, the timer is destroyed along with the hill, so MoveHill should only ever fire while that hill exists.

Some things stay deliberately the same. The server still moves the hill with the buffered "SetPositionOfArea" RPC carrying only a position, and that protocol does not change. The offline branch still sets the transform directly. A connected client still only updates its local index. Both branches still reset the timer to hillDuration. It is tempting to apply the new spawn's scale on every move, since Setup scales per spawn and MoveHill does not. But that would need the RPC to carry more data than it does today, so I leave it out. The file header and the MoveHill comment about rerolling become false and have to be rewritten to describe the callback-driven setup and the single-draw pick.

For tests, I would pin down the following. A factory that delivers the hill after Setup returns should still end up with the hill in UsedGameObjects and a running timer. A level with one spawn should produce a hill with no timer, and calling MoveHill directly should return without hanging. A level with zero spawns should complete Setup without throwing. Over many calls with several spawns, the picked index should never equal the previous one and should cover every other index. Running Cleanup and then Setup on the same instance should never attach a timer to the previous round's hill.

@@ -1,9 +1,11 @@
 /*
  * Runs a king of the hill round with a single hill that moves between the level's hill spawns.
- * Setup picks a random spawn, spawns the hill scaled for the player count and, once the spawn
- * callback has set the hill, attaches a countdown to it that calls MoveHill every hillDuration
- * seconds. MoveHill picks a different spawn, moves the hill through a buffered RPC on a server or
- * directly when offline, and restarts the countdown. Points come from the hill's capture event,
+ * Setup picks a random spawn and spawns the hill scaled for the player count. Whenever the spawn
+ * callback delivers the hill, before or after Setup returns, the hill is tracked for cleanup and,
+ * if the level has at least two spawns, given a countdown that calls MoveHill every hillDuration
+ * seconds. A level with no hill spawns gets no hill. MoveHill picks a different spawn with a
+ * single draw, moves the hill through a buffered RPC on a server or directly when offline, and
+ * restarts the countdown. Points come from the hill's capture event,
  * which awards the capturing player.
  */
 using System;
@@ -26,6 +28,10 @@
         /// </summary>
         private int hillIndex;
 
+        /// <summary>
+        /// Countdown that moves the hill; null until the hill has spawned, and left null when the
+        /// level has fewer than two hill spawns.
+        /// </summary>
         private CountdownTimer hillTimer;
 
         private Hill hill;
@@ -57,18 +63,42 @@
         {
             base.Setup(level);
 
-            this.hillIndex = Random.Range(0, this.Level.HillSpawns.childCount);
+            // The instance is reused between rounds, so forget the previous round's hill before
+            // the new one arrives.
+            this.hill = null;
+            this.hillTimer = null;
+
+            int spawnCount = this.Level.HillSpawns.childCount;
+            if (spawnCount <= 0)
+            {
+                // Without any hill spawn there is nowhere to put the hill, so the round has none.
+                return;
+            }
+
+            this.hillIndex = Random.Range(0, spawnCount);
             var spawn = this.Level.HillSpawns.GetChild(this.hillIndex);
-            this.SpawnHill(spawn.position, GetHillScale(spawn), OnPointsCaptured);
-
-            // The hill is set only if the spawn callback has already run; without it the hill is
-            // neither tracked for cleanup nor given a timer.
-            if (this.hill != null)
-            {
-                this.UsedGameObjects.Add(this.hill.gameObject);
-                this.hillTimer = CountdownTimer.AddTo(this.hill.gameObject, this.hillDuration, MoveHill);
-                this.hillTimer.Begin();
-            }
+
+            // The hill is tracked and given its timer from the spawn callback, so it works whether
+            // the callback runs before or after Setup returns.
+            this.SpawnHill(spawn.position, GetHillScale(spawn), OnPointsCaptured, OnHillReady);
+        }
+
+        /// <summary>
+        /// Runs once the scaled hill exists: tracks it for cleanup and, when the level has at least
+        /// two hill spawns, starts the countdown that moves it every hillDuration seconds.
+        /// </summary>
+        private void OnHillReady(Hill spawnedHill)
+        {
+            this.UsedGameObjects.Add(spawnedHill.gameObject);
+
+            if (this.Level.HillSpawns.childCount < 2)
+            {
+                // With a single spawn there is nowhere else to go, so the hill stays put.
+                return;
+            }
+
+            this.hillTimer = CountdownTimer.AddTo(spawnedHill.gameObject, this.hillDuration, MoveHill);
+            this.hillTimer.Begin();
         }
 
         private Vector3 GetHillScale(Transform spawn)
@@ -126,7 +156,11 @@
                 RPCMode.Others);
         }
 
-        public void SpawnHill(Vector3 Position, Vector3 Scale, Hill.OnPointsCapturedHandler OnPointsCaptured = null)
+        /// <summary>
+        /// Spawns the KOTH prefab at Position with Scale. OnSpawned, when given, is called with the
+        /// hill once it has been parented, positioned and scaled, whenever the factory delivers it.
+        /// </summary>
+        public void SpawnHill(Vector3 Position, Vector3 Scale, Hill.OnPointsCapturedHandler OnPointsCaptured = null, Action<Hill> OnSpawned = null)
         {
             ManualSingleton<PrefabFactory>.Instance.Spawn(
                 "KOTH",
@@ -138,6 +172,11 @@
                     this.hill.transform.parent = ManualSingleton<GameplayManager>.Instance.RoundObjectStorage;
                     this.hill.transform.position = Position;
                     this.hill.transform.localScale = Scale;
+
+                    if (OnSpawned != null)
+                    {
+                        OnSpawned(this.hill);
+                    }
                 },
                 "ParentToStorage",
                 RPCMode.Others);
@@ -145,17 +184,14 @@
 
         private void MoveHill()
         {
-            int newIndex = this.hillIndex;
-
-            // Rerolls until the index differs from the current spawn, so the hill always moves
-            // somewhere new.
-            do
-            {
-                newIndex = Random.Range(0, this.Level.HillSpawns.childCount);
-            }
-            while (newIndex == this.hillIndex);
-
-            this.hillIndex = newIndex;
+            int spawnCount = this.Level.HillSpawns.childCount;
+            if (spawnCount < 2)
+            {
+                // No other spawn exists, so the hill stays where it is and the countdown stops.
+                return;
+            }
+
+            this.hillIndex = PickNextHillIndex(spawnCount);
 
             // The server moves the hill for every peer with a buffered RPC, so late joiners see
             // its latest spot; offline the transform is set directly. A connected client only
@@ -179,6 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks a spawn index other than the current one with a single draw: a number is drawn
+        /// from the spawnCount - 1 other spawns and shifted past the current index, so every other
+        /// spawn is equally likely. With fewer than two spawns the current index is returned.
+        /// </summary>
+        private int PickNextHillIndex(int spawnCount)
+        {
+            if (spawnCount < 2)
+            {
+                return this.hillIndex;
+            }
+
+            int newIndex = Random.Range(0, spawnCount - 1);
+            if (newIndex >= this.hillIndex)
+            {
+                newIndex++;
+            }
+
+            return newIndex;
+        }
+
         private void OnPointsCaptured(Player player)
         {
             this.AwardPlayerScore(player);
@@ -187,6 +244,11 @@
         public override void Cleanup()
         {
             base.Cleanup();
+
+            // The game type instance is reused between rounds; drop this round's hill and timer so
+            // nothing from it carries over to the next Setup.
+            this.hill = null;
+            this.hillTimer = null;
         }
 
         public override void LateUpdate()
